An audit event type that carries no EventAttribute ends up with the default severity value, and nothing on its description says so. Anyone displaying the event cannot tell a severity that was really assigned from one that is only the enum's zero value, and whoever describes the event has no way to supply a sensible one. Let the code that builds a description give a severity for event types that declare none, and let readers find out where the severity came from. A declared severity must still win, and existing descriptions must keep their present values.

The constructor asks the event type for its EventAttribute list, takes the first entry, and copies its Severity when there is one. When there is none, the if block is skipped and the getter-only Severity property stays at default(Severity). The existing comment says as much, so this is known behaviour, but it is known only inside the constructor. Once the object is built, that fact is lost.

This matters because the object exists to describe an event for display. A reader who gets the zero value of the Severity enum has no means of knowing whether somebody chose it for the event type or whether it is simply what an unassigned property holds. The zero member probably has a perfectly ordinary meaning, so comparing against default(Severity) is no substitute: it would mark properly declared events as undeclared.

There are really two needs. The code that builds a description already chooses the class, category, subcategory and group for each event type, so it is the natural place to choose a severity when the event type is silent. And the consumer needs to know what it is looking at. Solving only the first would leave every description built without a fallback as ambiguous as it is today; solving only the second would expose the gap without offering a way to fill it.

For the first need I add an optional nullable parameter, fallbackSeverity, at the end of the constructor. Nullable is important: with a plain Severity parameter defaulting to the zero value, passing that value deliberately would look the same as passing nothing, which is the very confusion I want to remove. Putting it last keeps current calls compiling, both those that pass the group by position and those that pass it by the name eventGroup. Assemblies compiled against the old constructor signature do have to be rebuilt, which should be routine for code in the same solution.

I call it a fallback and not an override on purpose. The attribute sits on the event type itself and is the authority on its severity, so it should win whenever it exists. An override would let a description silently contradict the event type, and two places would then compete for the same fact. With a fallback, adding an EventAttribute to a type later simply takes effect, without anyone having to hunt down the value passed to the constructor.

For the second need I considered a boolean, but there are three outcomes and a boolean would merge two of them. A fallback severity is a deliberate value, so it is not missing, yet it is not declared on the event type either. A small nested enum, EventSeveritySource, with None, Attribute and Fallback says this directly. The property is SeveritySource, following the way the EventGroup enum is exposed as Group, and it also avoids giving a nested type and a property the same name, which the compiler rejects.

Take an event type without the attribute, described with only a class and a category. Today Severity is (Severity)0 and that is all one can learn. Afterwards Severity is still (Severity)0, and SeveritySource is None. If the same event type is described with a fallback of (Severity)2, Severity becomes (Severity)2 and SeveritySource is Fallback. If the fallback is (Severity)0, the severity number is the same as with no fallback, but the source is Fallback, so the two cases can finally be told apart.

Now take an event type whose attribute declares (Severity)1. Today Severity is (Severity)1, and it remains so whether or not a fallback is passed; even with a fallback of (Severity)2 the result is (Severity)1 with a source of Attribute. The rule for several attributes also stays: the first one counts. A null attribute list is still handled by the null-conditional call and now leads to the same path as an empty list, that is, to the fallback if given and otherwise to None.

The fallback is stored without checking that it is a defined enum member, which matches how category and the other enum arguments are treated. The call that fills the field formats depends only on the event type and the Fields dictionary, so it needs no adjustment. The comments do need it: the opening description names the attribute as the only origin of the severity, and the remark above the lookup says a missing attribute always leaves the default.

Tests should pin down four cases: a declared severity with no fallback, a declared severity with a different fallback, no declaration with a fallback, and no declaration without one. The zero-valued fallback deserves its own assertion on SeveritySource, since that is where a careless comparison with the default would go wrong. The current descriptions pass no fallback, so their severities stay put; whether the uncategorized events deserve one is a separate decision for whoever maintains that mapping.

@@ -1,7 +1,9 @@
 /*
  * Describes one audit event type for display. The constructor stores the event's type, class,
  * category, subcategory and group, and reads the severity from the EventAttribute on the EventType
- * value. It then hands an empty map from AuditRecordFieldType to FieldFormat to
+ * value. When that attribute is missing it takes the caller's fallback severity, if one is passed;
+ * SeveritySource records which of these applied. It then hands an empty map from
+ * AuditRecordFieldType to FieldFormat to
  * AuditRecordFormatter.FillFormat to fill for that event type. Every property is set once in the
  * constructor and is read-only after that, though the Fields dictionary itself can still be
  * changed.
@@ -15,6 +17,26 @@
 {
 	public class EventInfo
 	{
+		/// <summary>
+		/// Tells where the Severity of an event description comes from.
+		/// </summary>
+		public enum EventSeveritySource
+		{
+			/// <summary>
+			/// Neither the event type nor the caller gave a severity; Severity is only
+			/// default(Severity).
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The severity is declared by the EventAttribute on the event type.
+			/// </summary>
+			Attribute = 1,
+			/// <summary>
+			/// The event type declares no severity and the caller's fallback is used.
+			/// </summary>
+			Fallback = 2
+		}
+
 		/// <summary>
 		/// Each group has an explicit number from 0 to 125, so adding or reordering members does
 		/// not change the stored integers; None (0) is what the constructor uses when no group is
@@ -152,9 +174,16 @@
 
 		/// <summary>
 		/// subgroup is stored as Subcategory and may be null, its default; category and the enum
-		/// values are stored as given, with no checks.
-		/// </summary>
-		public EventInfo(EventType eventType, EventClass eventClass, string category, string subgroup = null, EventGroup eventGroup = EventGroup.None)
+		/// values are stored as given, with no checks. fallbackSeverity is used only when the event
+		/// type has no EventAttribute; a declared severity always wins over it.
+		/// </summary>
+		public EventInfo(
+			EventType eventType,
+			EventClass eventClass,
+			string category,
+			string subgroup = null,
+			EventGroup eventGroup = EventGroup.None,
+			Severity? fallbackSeverity = null)
 		{
 			Category = category;
 			Subcategory = subgroup;
@@ -165,14 +194,24 @@
 			// passed to it below and becomes Fields.
 			Fields = new Dictionary<AuditRecordFieldType, FieldFormat>();
 
-			// The null-conditional guards against a null attribute list; if the value has no
-			// EventAttribute, Severity keeps default(Severity), and if it has several, only the
-			// first counts.
+			// The null-conditional guards against a null attribute list; if the value has several
+			// EventAttributes, only the first counts. If it has none, the fallback applies, and
+			// without a fallback Severity keeps default(Severity).
 			var attributes = eventType.GetEnumAttributes<EventAttribute>();
 			var attribute = attributes?.FirstOrDefault();
 			if (attribute != null)
 			{
 				Severity = attribute.Severity;
+				SeveritySource = EventSeveritySource.Attribute;
+			}
+			else if (fallbackSeverity.HasValue)
+			{
+				Severity = fallbackSeverity.Value;
+				SeveritySource = EventSeveritySource.Fallback;
+			}
+			else
+			{
+				SeveritySource = EventSeveritySource.None;
 			}
 
 			AuditRecordFormatter.FillFormat(eventType, Fields);
@@ -189,7 +228,12 @@
 		public string Category { get; }
 		public string Subcategory { get; }
 		public EventGroup Group { get; }
+		/// <summary>
+		/// Check SeveritySource before relying on this value: with EventSeveritySource.None it is
+		/// only default(Severity) and was not chosen by anyone.
+		/// </summary>
 		public Severity Severity { get; }
+		public EventSeveritySource SeveritySource { get; }
 		public IDictionary<AuditRecordFieldType, FieldFormat> Fields { get; }
 	}
 }
